When the monster a tower's bullet is chasing dies on the way (killed by another shot, for instance), or its item leaves the invasion layer, the bullet disappears in mid-air on the next frame. On screen, shots simply pop out of existence halfway to their target, which looks like a glitch. A lost shot should instead fly on to where the monster was last seen and vanish there, still dealing no damage. This should be the default. Callers that want the old instant disappearance should be able to ask for it when they set up the shot.

Today, `Update` checks once per frame whether the monster is dead or its transform is gone, with `TargetMonster.Hp <= 0 || TargetTrans == null`. If either holds, it calls `Destroy(gameObject)` at once and clears `TargetMonster`. Otherwise it converts the monster's world position into the bullet layer's local space and steps toward it with `Vector3.MoveTowards`. It calls `Hit()` once the remaining distance is at most 0.01. So the only fate of a shot whose target is lost is to vanish wherever it happens to be. The target's position is recomputed each frame and never kept, so the code has nothing to fly toward once `TargetTrans` is gone.

The fix is to remember the target's local position each frame the monster is still alive. When the target is lost, the shot switches to a lost mode and keeps moving toward that remembered point. Once it arrives, it is destroyed without calling `Hit()`. Two new pieces of state carry this. `LastTargetPos` holds the last known position. `HasLastTargetPos` records whether at least one frame has actually computed it. A third flag, `IsTargetLost`, records that the switch has happened, so the dead check does not run again on later frames. That matters because `TargetMonster.Hp` stays at or below zero, or `TargetTrans` stays null, for the rest of the flight.

One approach the code seems to invite is to compute the last position inside the dead-check branch. That fails exactly when it is needed: if `TargetTrans` has been destroyed, `TargetTrans.position` is no longer usable. Another approach would be to clear `TargetMonster` on loss and reuse the early `TargetMonster == null` return. That would stop the shot dead rather than let it fly on. So the remembered position is updated on every live frame, just after `targetPos` is computed, and `TargetMonster` is only cleared when the shot is finally destroyed, as today.

`Init` gets an optional trailing parameter, `FlyOnWhenLost`, defaulting to true, and stores it in `KeepFlyingWhenLost`. The one existing caller, `Init(transform, 2, MonsterTran)` in the tower AI, keeps compiling. It gets the new flying behaviour, which is the point of the task. A caller that passes false gets today's instant vanishing. The comment on the dead check describes the old "shot vanishes" behaviour, so it is reworded to match.

Edge cases. If the target is lost before the shot's first `Update`, no position has ever been recorded. There is nowhere sensible to fly, so the shot is destroyed immediately, exactly as now. The pause conditions, `TimeSchedule.Me.GetIsTimeOut()` and `HomePanel.Me.GetIsOpenRoundModule()`, still sit before everything else. A lost shot therefore freezes during a pause like a live one. Arrival still uses the 0.01 threshold. The only difference is that `Hit()` is skipped when `IsTargetLost` is true, so a dead monster's `Hp` is never lowered further and no damage text is requested from a `MonsterAI` that may no longer exist.

The monster's death and the shot's arrival can land on the same frame. If `Hp` already reads zero when the check runs, the shot goes into lost mode. It is then already within 0.01 of the remembered spot, or very near it, and vanishes without a hit, which is the same "no hit" outcome as today.

The remembered point is stored in the bullet layer's local space, the same space `targetPos` is already computed in. If that layer does not move during a shot, which is probably the case since the comment treats it as a fixed grid of 40-wide cells, the point stays correct after the monster is gone.

As a worked example, take the existing caller's speed of 2 with a lattice unit of 40, as the comment says, and a frame of 0.02 seconds. The step is 2 × 40 × 0.02 = 1.6 units per frame. Suppose the monster dies while the shot is 100 units from it. Today the shot disappears on that frame, 100 units short. With the new lines, the shot keeps going for 100 / 1.6 = 62.5 frames, so it arrives and vanishes on the 63rd frame, about 1.25 seconds later, and deals no damage. With `FlyOnWhenLost` passed as false, it disappears on the first frame as before.

A test should pin down four things. A shot whose monster's `Hp` drops to zero mid-flight keeps moving and ends at the last recorded position. It never changes that monster's `Hp` and never calls `DamageText`. It is destroyed on arrival. With the flag set to false, or when the target is lost before the first update, the shot is destroyed on the frame the loss is seen.

@@ -4,7 +4,9 @@
 /// A shot of a defence tower that fires bullets (building_type 3): it flies from the tower to its
 /// monster at a fixed speed, following the monster as it walks, and on reaching it strikes as the
 /// tower's direct attack does (DefendBuildAI.AttDamge): the fight rule's damage times the tower's
-/// attribute 34 off the monster's Hp, and the damage text over the monster.
+/// attribute 34 off the monster's Hp, and the damage text over the monster. A shot whose monster
+/// falls or leaves before it lands flies on to where the monster was last seen and vanishes there
+/// without a hit.
 /// </summary>
 public class BulletMove : MonoBehaviour
 {
@@ -13,16 +15,25 @@
     private float Speed;
     private DefenseBuild AttackerBuild;
     private MonsterInfo TargetMonster;
+    // Whether a shot that loses its monster flies on to the monster's last spot or vanishes at once.
+    private bool KeepFlyingWhenLost = true;
+    // The monster's spot in the bullet layer's own units when last seen alive.
+    private Vector3 LastTargetPos;
+    private bool HasLastTargetPos;
+    // Set once the monster is lost: the shot is then only flying to LastTargetPos to vanish.
+    private bool IsTargetLost;
 
     /// <summary>
     /// The tower's item and the monster's item in the invasion layer are named as HomePanel names
     /// them: "index_DefendBuild" and the monster's index, into the defence build list and the
-    /// invasion monster list.
+    /// invasion monster list. With FlyOnWhenLost false, a shot that loses its monster vanishes
+    /// where it is instead of flying on to the monster's last spot.
     /// </summary>
-    public void Init(Transform Attacker, float BulletSpeed, Transform Target)
+    public void Init(Transform Attacker, float BulletSpeed, Transform Target, bool FlyOnWhenLost = true)
     {
         TargetTrans = Target;
         Speed = BulletSpeed;
+        KeepFlyingWhenLost = FlyOnWhenLost;
         AttackerBuild = PlayerData.Me.GetDefenseBuildList()[int.Parse(Attacker.name.Split('_')[0])];
         TargetMonster = PlayerData.Me.GetHomeInvasionMonster()[int.Parse(Target.name)];
     }
@@ -37,22 +48,33 @@
         {
             return;
         }
-        // A monster killed on the way, or its item gone, takes no hit: the shot vanishes.
-        if (TargetMonster.Hp <= 0 || TargetTrans == null)
+        // A monster killed on the way, or its item gone, takes no hit: the shot flies on to where
+        // the monster was last seen and vanishes there, or vanishes at once if it is not to fly on
+        // or has never seen the monster.
+        if (!IsTargetLost && (TargetMonster.Hp <= 0 || TargetTrans == null))
         {
-            Destroy(gameObject);
-            TargetMonster = null;
-            return;
+            if (!KeepFlyingWhenLost || !HasLastTargetPos)
+            {
+                Destroy(gameObject);
+                TargetMonster = null;
+                return;
+            }
+            IsTargetLost = true;
         }
 
         // Flies in the bullet layer's own units, where a grid cell is 40 wide, whatever the
         // canvas scale.
-        Vector3 targetPos = transform.parent.InverseTransformPoint(TargetTrans.position);
+        Vector3 targetPos = IsTargetLost ? LastTargetPos : transform.parent.InverseTransformPoint(TargetTrans.position);
+        LastTargetPos = targetPos;
+        HasLastTargetPos = true;
         float step = Speed * MapLatticeData.GetLatticeUnit_X() * Time.deltaTime;
         transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, step);
         if (Vector3.Distance(transform.localPosition, targetPos) <= 0.01f)
         {
-            Hit();
+            if (!IsTargetLost)
+            {
+                Hit();
+            }
             Destroy(gameObject);
             TargetMonster = null;
         }
